Stopping and then restarting the receive loop of an RP1210 handler is not reliable. Stop waits only briefly for the receive thread, so a thread still inside a driver read can outlive it. If the handler is started again, that old thread carries on as if never stopped, and two threads read the same connection.

Each start should stand alone: a stopped thread finishes the read it is in and leaves, without unregistering the restarted handler. After a restart, WaitForFirstRead and WaitForReadThreadEnd must report on the new start, whose first read is again non-blocking. Sending stays unchanged.

The receive loop decides whether to go on by looking at one field on the handler, runReceiveThread, and it sleeps on one handler-wide event, closeHandler. StopReceiveThread clears the flag, sets the event, asks the connection to release blocking calls if it supports that, joins for at most 20 ms, and then sets receiveThread to null whether or not the thread has ended. The comment there admits that the thread may still be running and says that it ends by itself once it sees the flag.

That promise holds only as long as nobody starts the handler again. StartReceiveThread checks only that receiveThread is null, which it is after any stop, and then resets closeHandler and sets runReceiveThread back to true. A leftover thread that has not yet looked at the flag now sees true. It has no way to know that the stop was meant for it, so it goes on reading next to the new thread.

Take a thread blocked in ReadMessage with BlockOnRead on a connection that does not implement IReleaseBlockingCalls. Stop returns after the 20 ms join, a start follows 30 ms later, and the old read then returns 12 bytes. Under the present code the loop condition is true again, so the old thread reads once more and both threads stay in the loop. With the change, the old thread finishes those 12 bytes, finds its own run inactive and leaves.

The error path has the same fault. If the old read returns a negative code after the restart, GetRp1210ConnectionForReadMessage sees the flag at true and hands back the live connection, so the old thread enters the backoff and retries beside the new one. With a state of its own that stays closed, the same call gives null and ReadMessageBlocking returns false at its first check, before another error is recorded or reported.

The root cause is that facts belonging to one thread's lifetime are stored on the handler. There are three of them: whether it should run, the event that wakes it, and whether its first read is still to come. I put them into a small private class, ReceiveRun, create one per start and pass it down through RunReceiveThread, ReadMessageBlocking, ReadRp1210Message and the connection check. A run can be closed but never reopened, which is exactly the property the shared flag lacks.

I consider waiting longer in the join, or joining without a limit. That would make stop hang for as long as the driver sits in its blocking read, and the short limit is evidently there to avoid that. Making the new thread wait for the old one has a similar drawback, since a driver call that never returns would then keep the restarted handler from ever reading. Comparing Thread.CurrentThread with receiveThread would fix the flag, but it leaves the close event and the first-read state shared.

The wait events need care because other threads wait on them through the handler, so they must remain single objects. Today isReadThreadEnded is set by the first thread to end and StartReceiveThread never resets it, so after a restart WaitForReadThreadEnd returns true while the new thread is alive. isFirstReadCalled has the same problem, and because isFirstRead stays false, the second start also goes straight to a blocking read. I reset both events in StartReceiveThread, and a fresh run begins with its first read pending.

Resetting alone is not enough, because a leftover thread could still signal the end after the reset. So the swap of currentRun and the two resets happen under runLock, and SignalIfCurrent compares the run and sets the event under the same lock. Either the old thread signals before the swap and the reset wipes it out, or it comes after and is ignored. For example, stop, start and then WaitForReadThreadEnd(0) gives true today if the first thread ended in time, and gives false with the change while the new thread is running.

The call to Rp1210Manager.Unregister at the end of the thread also has to look at the run. A late thread that unregisters a handler which has since been restarted would probably take away something the new run depends on, so only the current run makes that call. I keep it outside the lock, since the manager probably has locking of its own and I do not want to nest the two. That leaves a tiny window between the comparison and the call, which I accept. If registration turns out to be counted per start, this point still has to be checked.

Sending also sleeps on the close event, through SleepOrWakeupByCloseEvent, and that behaviour should not move. I point the helper at currentRun. The field starts out with a run that has no thread, so a send retry before any start still sleeps its full time. After a stop the current run stays closed and the wait returns at once, and after a restart the waits have their full length again. That matches what setting and resetting closeHandler gives today.

A few smaller points follow. The flag becomes volatile, since one thread writes it and another reads it. The general catch block no longer has to clear a flag, because the thread is already past its loop and nothing else consults that run's flag. The interrupt handler keeps its rule of staying quiet during a stop, but it now asks about its own run, so an interrupt in a leftover thread is not logged as fatal merely because a new run is active.

One overlap remains on purpose. If the old read delivers a message after the restart, that message still goes down the normal path once, possibly while the new thread is handling another. Dropping it would lose traffic that has already been taken from the driver. One final message is a bounded cost, whereas a second permanent reader is not. Someone already waiting in WaitForReadThreadEnd when a restart happens will from then on be waiting for the new run, which is the only thread that can still be asked about.

For the subclasses nothing changes in shape. L_DataServer and FrameHandler both call StartReceiveThread and StopReceiveThread without arguments, and both methods keep their signatures, as do the protected events. The flag, the close event and the first-read field were private, so no subclass can be using them. What a caller can notice is limited to restarts: the two waits speak about the latest start, and its first read uses block flag 0.

A test needs a fake connection whose ReadMessage blocks until told to return and does not implement IReleaseBlockingCalls. Stop and restart the handler while that read is held, then let it return data, and check that the first thread makes no further read. It should also pin that WaitForFirstRead and WaitForReadThreadEnd are false right after a restart whose start gate is closed, that the late thread's exit does not turn the latter true, and that the first read of the second start passes 0. A variant in which the held read returns a negative code should show that HandleReceiveError is not called from the old thread.

@@ -5,9 +5,11 @@
  * read goes through ReadRp1210Message: negative results enter a backoff loop that records
  * readFailure and calls HandleReceiveError, and good results reach HandleMessage. Sending goes
  * through SendMessage, which retries a full transmit queue, while SendMessageAsync reports its
- * result to SendMessageAsyncComplete. closeHandler is shared by both paths, and StopReceiveThread
+ * result to SendMessageAsyncComplete. Every start creates its own ReceiveRun, which holds the run
+ * flag, the close event and the first-read state, so a thread that outlives its stop is not
+ * revived by a later start. Both paths sleep on the close event of a run, and StopReceiveThread
  * sets it to cut short every sleep; the other wait events let other threads observe the first
- * read, suspension and the end of the receive thread.
+ * read, suspension and the end of the receive thread of the latest run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,28 +36,33 @@
         protected IConnectionInfo rp1210Info;
         protected bool isEchoOn;
         private Thread receiveThread;
-        private bool runReceiveThread;
-
-        /// <summary>
-        /// Set once the first read attempt has finished, whether it returned data, returned nothing
-        /// or threw; WaitForFirstRead waits on it.
+
+        /// <summary>
+        /// Guards the switch to a new run together with the reset of the wait events that report
+        /// on it.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// State of the latest run, replaced by every start. The initial one has no thread; it only
+        /// gives sends made before the first start a close event to sleep on.
+        /// </summary>
+        private volatile ReceiveRun currentRun = new ReceiveRun();
+
+        /// <summary>
+        /// Set once the first read attempt of the latest run has finished, whether it returned
+        /// data, returned nothing or threw; WaitForFirstRead waits on it.
         /// </summary>
         protected readonly ManualResetEvent isFirstReadCalled = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when the receive thread of the latest run has ended, and reset by the next start.
+        /// </summary>
         protected readonly ManualResetEvent isReadThreadEnded = new ManualResetEvent(false);
         /// <summary>
         /// Held set while the receive thread idles on a suspended connection, and reset when it
         /// leaves that wait.
         /// </summary>
         protected readonly ManualResetEvent isReadThreadSuspended = new ManualResetEvent(false);
-        /// <summary>
-        /// Signalled by StopReceiveThread; every sleep in this class waits on it, so a stop ends
-        /// backoff, retry and suspension waits at once.
-        /// </summary>
-        private readonly ManualResetEvent closeHandler = new ManualResetEvent(false);
-        /// <summary>
-        /// The first read is made without blocking; see ReadRp1210Message.
-        /// </summary>
-        private bool isFirstRead = true;
 
         /// <summary>
         /// Last read error together with its time; GetReadError reports it only while it is recent.
@@ -134,58 +141,60 @@
             // can be started again.
             Check.Assert(this.log, this.receiveThread == null, "ReceiveThread is already running!");
             var name = "Rp1210 handler - Receive thread";
-            this.receiveThread = new Thread(this.RunReceiveThread)
+            var run = new ReceiveRun();
+            this.receiveThread = new Thread(() => this.RunReceiveThread(run))
                                      {
                                          Name = name
                                      };
             // Background, so a thread still blocked in a read does not keep the process alive.
             this.receiveThread.IsBackground = true;
-            // Reset before the run flag is set, so a close left over from an earlier stop does not
-            // end the new thread's waits at once.
-            this.closeHandler.Reset();
-            this.runReceiveThread = true;
+            // A thread left over from an earlier stop keeps its own closed run. The switch and the
+            // resets are one step under the lock, so that thread cannot signal into the new run.
+            lock (this.runLock)
+            {
+                this.currentRun = run;
+                this.isFirstReadCalled.Reset();
+                this.isReadThreadEnded.Reset();
+            }
             this.receiveThread.Start();
         }
 
         protected void StopReceiveThread()
         {
             Check.NotNull.Require(this.log, this.receiveThread, "Receive thread is not running.");
-            // The flag goes false before the close event is set, so a woken loop finds no
-            // connection and leaves.
-            this.runReceiveThread = false;
-            this.closeHandler.Set();
+            this.currentRun.Close();
             (this.Rp1210Connection as IReleaseBlockingCalls)?.Release();
             // Waits at most 20 ms; the thread may still be running when the field is cleared, and
-            // it then ends by itself once it sees the flag.
+            // it then ends by itself, even after a new start, because its own run stays closed.
             this.receiveThread.Join(ThreadCloseTimeoutMs);
             this.receiveThread = null;
 
         }
 
         // Receive event when the Rp1210 DLL isn't sending event messages.
-        private void RunReceiveThread()
+        private void RunReceiveThread(ReceiveRun run)
         {
             log.privateLog.ThreadEnter();
             try
             {
                 // Blocks until the start gate opens, or until a stop is requested before it does.
-                WaitHandle.WaitAny(new WaitHandle[] { allowReadThreadToStart, closeHandler });
-                while (this.runReceiveThread)
+                WaitHandle.WaitAny(new WaitHandle[] { allowReadThreadToStart, run.CloseEvent });
+                while (run.IsActive)
                 {
                     // False means no read was made, because the loop is stopping, the connection
                     // is suspended or there is no connection.
-                    if (this.ReadMessageBlocking())
+                    if (this.ReadMessageBlocking(run))
                         continue;
 
                     try
                     {
                         // While suspended, the thread polls every 100 ms, or sooner if the close
                         // event fires.
-                        while (this.runReceiveThread && IsSuspended())
+                        while (run.IsActive && IsSuspended())
                         {
                             this.isReadThreadSuspended.Set();
                             this.log.privateLog.Trace("Connection suspended. Waiting for resume.");
-                            this.SleepOrWakeupByCloseEvent(100); // Avoid CPU load
+                            run.WaitForClose(100); // Avoid CPU load
                         }
                     }
                     finally
@@ -199,32 +208,33 @@
             catch (ThreadInterruptedException ex)
             {
                 // An interrupt that arrives during a stop is expected and is not logged.
-                if (this.runReceiveThread)
+                if (run.IsActive)
                     log.Fatal(ex);
             }
             catch (Exception e)
             {
                 // Any other error ends the loop and is kept as readFailure for GetReadError.
-                this.runReceiveThread = false;
                 var exception = new Rp1210Exception(Rp1210Function.ReadMessage, this.adapter, e);
                 this.readFailure = new ReadFailure(exception);
                 log.Fatal(e);
             }
 
-            // Reached on every exit path of the loop, before the end event is signalled.
-            Rp1210Manager.Unregister(this);
-
-            // From here on, WaitForReadThreadEnd returns true.
-            this.isReadThreadEnded.Set();
+            // Reached on every exit path of the loop, before the end event is signalled. A run that
+            // has been replaced leaves the registration to its successor.
+            if (ReferenceEquals(run, this.currentRun))
+                Rp1210Manager.Unregister(this);
+
+            // From here on, WaitForReadThreadEnd returns true until the next start.
+            this.SignalIfCurrent(run, this.isReadThreadEnded);
             this.log.privateLog.ThreadLeave();
         }
 
-        private int ReadRp1210Message(IRp1210Connection rp1210Connection, byte[] msg)
+        private int ReadRp1210Message(ReceiveRun run, IRp1210Connection rp1210Connection, byte[] msg)
         {
             int size = 0;
-            // The first call uses block flag 0 so it returns at once; its completion, even by
-            // failure, is signalled through isFirstReadCalled.
-            if (isFirstRead)
+            // The first call of a run uses block flag 0 so it returns at once; its completion, even
+            // by failure, is signalled through isFirstReadCalled.
+            if (run.IsFirstRead)
             {
                 try
                 {
@@ -241,8 +251,8 @@
                 {
                     // Runs even when the read throws, so waiters on WaitForFirstRead are still
                     // released.
-                    isFirstRead = false;
-                    isFirstReadCalled.Set();
+                    run.IsFirstRead = false;
+                    this.SignalIfCurrent(run, this.isFirstReadCalled);
                 }
 
                 // A nonzero result, either data or a negative error, is returned; zero falls
@@ -306,21 +316,21 @@
         }
 
         // true if read call was done.
-        private bool ReadMessageBlocking()
+        private bool ReadMessageBlocking(ReceiveRun run)
         {
             Exception exception = null;
 
             // The same buffer is reused for every retry within this call.
             var msg = GetReadBuffer();
 
-            IRp1210Connection rp1210Connection = this.GetRp1210ConnectionForReadMessage();
+            IRp1210Connection rp1210Connection = this.GetRp1210ConnectionForReadMessage(run);
             if (rp1210Connection == null)
             {
                 // we don't have a valid connection
                 return false;
             }
 
-            var rc = this.ReadRp1210Message(rp1210Connection, msg);
+            var rc = this.ReadRp1210Message(run, rp1210Connection, msg);
             // A negative result is an RP1210 error code negated; the loop below recovers the code
             // as -rc.
             this.TakeVocom2BugIntoAccount(ref rc, msg);
@@ -336,7 +346,7 @@
                     ErrorCodes errorCode = (ErrorCodes)(-rc);
 
                     //check if Rp1210 connection is changed
-                    rp1210Connection = this.GetRp1210ConnectionForReadMessage();
+                    rp1210Connection = this.GetRp1210ConnectionForReadMessage(run);
                     // After a stop the close event makes every wait return at once, so this check
                     // is what ends the loop.
                     if (rp1210Connection == null)
@@ -373,19 +383,19 @@
                     // A timeout means the sleep ran its full length, so the error is remembered
                     // and the read is retried; if the close event fired instead, rc stays negative
                     // and the next pass returns false at the connection check.
-                    if (!this.closeHandler.WaitOne(GetSleepTime(ref sleepTime)))
+                    if (!run.WaitForClose(GetSleepTime(ref sleepTime)))
                     {
                         lastError = errorCode;
 
                         //check if Rp1210 connection is changed
-                        rp1210Connection = this.GetRp1210ConnectionForReadMessage();
+                        rp1210Connection = this.GetRp1210ConnectionForReadMessage(run);
                         if (rp1210Connection == null)
                         {
                             // we don't have a valid connection
                             return false;
                         }
 
-                        rc = ReadRp1210Message(rp1210Connection, msg);
+                        rc = ReadRp1210Message(run, rp1210Connection, msg);
                         this.TakeVocom2BugIntoAccount(ref rc, msg);
                     }
                 }
@@ -422,11 +432,62 @@
             return true;
         }
 
-        private IRp1210Connection GetRp1210ConnectionForReadMessage()
+        private IRp1210Connection GetRp1210ConnectionForReadMessage(ReceiveRun run)
         {
             // Checked again before each retry, so a stop or suspension takes effect between
             // retries.
-            return (this.runReceiveThread && !IsSuspended()) ? Rp1210Connection : null;
+            return (run.IsActive && !IsSuspended()) ? Rp1210Connection : null;
+        }
+
+        /// <summary>
+        /// Sets the event only while the run is the latest one, so a thread that outlives its stop
+        /// cannot report its own progress as that of a later start.
+        /// </summary>
+        private void SignalIfCurrent(ReceiveRun run, ManualResetEvent signal)
+        {
+            lock (this.runLock)
+            {
+                if (ReferenceEquals(run, this.currentRun))
+                    signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// State of one receive thread from its start to its end. A closed run is never reopened;
+        /// the next start gets a new one.
+        /// </summary>
+        private class ReceiveRun
+        {
+            private readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
+            private volatile bool isActive = true;
+
+            /// <summary>
+            /// False once the run has been closed.
+            /// </summary>
+            internal bool IsActive => this.isActive;
+
+            /// <summary>
+            /// The first read is made without blocking; see ReadRp1210Message.
+            /// </summary>
+            internal bool IsFirstRead { get; set; } = true;
+
+            internal WaitHandle CloseEvent => this.closeEvent;
+
+            internal void Close()
+            {
+                // The flag goes false before the close event is set, so a woken loop finds no
+                // connection and leaves.
+                this.isActive = false;
+                this.closeEvent.Set();
+            }
+
+            /// <summary>
+            /// Returns true if the run was closed before the time ran out.
+            /// </summary>
+            internal bool WaitForClose(int timeoutMs)
+            {
+                return this.closeEvent.WaitOne(timeoutMs);
+            }
         }
 
         /// <summary>
@@ -470,11 +531,12 @@
         }
 
         /// <summary>
-        /// Returns true if the close event fired before the time ran out.
+        /// Sleeps on the close event of the latest run; returns true if it fired before the time
+        /// ran out.
         /// </summary>
         private bool SleepOrWakeupByCloseEvent(int sleepTime)
         {
-            return this.closeHandler.WaitOne(sleepTime);
+            return this.currentRun.WaitForClose(sleepTime);
         }
 
         /// <summary>
@@ -588,7 +650,8 @@
         }
 
         /// <summary>
-        /// True once the first read attempt has finished, including when it threw.
+        /// True once the first read attempt since the latest start has finished, including when it
+        /// threw.
         /// </summary>
         public bool WaitForFirstRead(int timeoutMs)
         {
